RotateImage gives wrong pictures for some angles. Angles of 360 or more are drawn turned the wrong way, so 390 looks like 330, and a quarter turn of a 100×50 image gets a canvas 51 pixels wide and a slightly skewed picture. Other angles have their corners pushed to whole pixels, which bends the image a little.

Any angle in degrees, positive or negative, should rotate correctly. Exact quarter and full turns should give exact dimensions with pixels landing on pixels, and other angles should keep the image's shape, centered on the same rounded-up canvas.

RotateImage computes a bounding box for the turned image, makes a canvas of that size, and passes three corner points to DrawImage, which fits the source into the parallelogram they span. The idea is sound, but the way the corners are found is fragile. The code works out which quadrant the angle falls in, keeps four partial terms under the names w, h, w2 and h2, and picks one of four point arrays built from them.

The first fault is in the angle. The loop adds 2π while rad is negative, but nothing brings an angle down when it is 360 degrees or more. Every such value fails all the quadrant checks and lands in the final else, which is meant for the range from three quarters of a turn to a full one. The bounding box still comes out right, because it uses absolute sines and cosines, so the wrong picture sits on a canvas of plausible size.

Take 390 degrees on a 100×50 image. Today w2 is about 25, h2 about 43.3, w about 50 and h about 86.6. The points are then roughly (0,50), (86,0) and (25,94): the upper-right corner sits above the upper-left one, so the image leans counterclockwise, as it should for 330. With whole turns dropped first, 390 becomes 30 and the upper-right corner goes below the upper-left one, which is the clockwise turn the caller asks for.

The second fault shows at quarter turns. The cosine of Math.PI / 2 is not zero in double arithmetic but about 6e-17. For 90 degrees on 100×50 the width is 50 plus about 6e-15, which is just enough to store a value above 50, and Math.Ceiling turns that into 51. The points become (51,0), (50,100) and (0,0), so the top edge of the source, which should run straight down, slants by a pixel. The height escapes only because the error there is too small to register against 100.

The third fault is the cast to int on the corners. Some coordinates are truncated while others use the rounded-up widthi or heighti, so one side of the parallelogram is pulled outward and another inward. At 30 degrees the true width is 111.6, yet the right-hand corner goes to 112. The truncation can also lose nearly a whole pixel, since the sine of 30 degrees comes back a hair under one half and a corner meant for 25 can drop to 24. The result is no longer quite a rectangle turned by the angle.

I could patch each of these separately: add a second loop for large angles, special-case quarter turns, and change Point to PointF in four arrays. That leaves the quadrant table in place, and the table is the reason an unnormalized angle can go wrong at all. Rotating the corners directly removes the need to know the quadrant, because the signs of sine and cosine already carry it.

So I rotate the three corners about the image's center. Relative to that center they are at plus or minus half the width and half the height. Each goes through the ordinary rotation formula and is then moved to the center of the canvas. With y pointing down, that formula turns clockwise on screen for positive angles, which is the direction the existing 30 degree example describes, so callers who pass ordinary angles see no change of direction.

For 30 degrees on 100×50 the canvas stays 112×94. The corners become about (25.2,0.3), (111.8,50.3) and (0.2,43.6). The small slack between 111.6 and 112 is now shared between both sides instead of being taken up by stretching one corner. This is a small visible difference from today, and it is the price of keeping the image's shape.

For the canvas I keep rounding up, since fractional extents must fit, but I first subtract a thousandth of a pixel. That is far more than the noise from sine and cosine and far less than anything visible. For 90 degrees the extent of 50 plus noise now gives 50, and the corners become (50,0), (50,100) and (0,0) to within float precision. Snapping sine and cosine to exact values at multiples of 90 would also work, but it would miss a float angle that sits a step away from 90, which the tolerance absorbs at ordinary sizes.

Correct corners are not quite enough for a clean quarter turn. GDI+ by default places pixel centers on whole coordinates, and when an axis is reversed that shifts the sampling by a pixel against the edges. With PixelOffsetMode.Half the centers sit at half coordinates, so the first source row of a 90 degree turn belongs at 49.5, the center of the last canvas column. I leave the interpolation mode alone, because choosing a different smoothing is a separate matter.

For the angle itself, a remainder by 360 is better than another loop. The remainder keeps the sign, and that is harmless now, because sine and cosine accept negative angles and no range check follows. It also ends a quieter hazard: for a hugely negative float, adding 2π no longer changes the value, so the present loop never finishes. Negative infinity has the same effect. With the remainder it becomes NaN, and the Bitmap constructor probably rejects the size that follows from it.

The signature stays as it is, and the returned bitmap is still created from a width and a height, so callers need no changes. Anyone who has compensated for the extra pixel on quarter turns would have to drop that adjustment, and that should be checked wherever rotated sizes are used. The areas outside the turned image stay undrawn, as the comment before DrawImage says. The file's opening comment should now mention any angle and the centering.

The smallest input is worth a thought too. A bitmap is at least one pixel each way, and the absolute sine and cosine together never sum to less than one, so the extent cannot fall meaningfully below one. Subtracting a thousandth still leaves a value that rounds up to at least 1, so the tolerance cannot produce an empty canvas.

A test should pin the sizes first: 100×50 turned by 90, 180, 270 and 360 gives 50×100, 100×50, 50×100 and 100×50, and 30 gives 112×94. It should then check that 390 matches 30 and that -90 matches 270, pixel by pixel with a small color tolerance. Finally, an image with four differently colored corner pixels, turned by 90, should show the source's upper-left color in the upper-right corner, which would catch both a wrong direction and a lost row.

@@ -1,8 +1,8 @@
 /*
- * Bitmap helpers built on GDI+ drawing. RotateImage draws an image rotated onto a canvas grown to
- * its bounding box, and Resize stretches an image to an exact pixel size; both return new bitmaps
- * the caller owns. ApplyAlphaMask rewrites alpha in place from a mask image, using LockBitmap,
- * which needs LockBits before pixel access and UnlockBits afterwards.
+ * Bitmap helpers built on GDI+ drawing. RotateImage draws an image rotated by any angle, centered
+ * on a canvas grown to its bounding box, and Resize stretches an image to an exact pixel size; both
+ * return new bitmaps the caller owns. ApplyAlphaMask rewrites alpha in place from a mask image,
+ * using LockBitmap, which needs LockBits before pixel access and UnlockBits afterwards.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,15 @@
 
     public static class BitmapExtensions
     {
+        // Part of a pixel by which a rotated extent may exceed a whole number before the canvas grows.
+        // It absorbs the rounding noise of sine and cosine, which are not exact at quarter turns.
+        private const double CanvasTolerance = 0.001;
+
+        /// <summary>
+        /// Rotates clockwise on screen by the given angle in degrees. The angle may be negative or
+        /// exceed a full turn. The canvas is the rotated bounding box, rounded up to whole pixels,
+        /// with the image in its center.
+        /// </summary>
         public static Bitmap RotateImage(this Bitmap image, float angle)
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
@@ -23,77 +32,54 @@
             double w = image.Width;
             double h = image.Height;
 
-            // Degrees become radians, and negative angles are wrapped by adding 2π, so -90 becomes
-            // 3π/2.
-            double rad = angle * Math.PI / 180d;
-            while (rad < 0)
-                rad += Math.PI * 2d;
+            // Whole turns are dropped before degrees become radians, so 390 behaves as 30. The sign is
+            // kept, since sine and cosine take negative angles as they are.
+            double rad = angle % 360d * Math.PI / 180d;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
 
-            double w2, h2;
-            // Both branches yield the rotated bounding box |cos|·W + |sin|·H by |sin|·W + |cos|·H,
-            // but keep different partial terms for the corner points. For example, 30° on 100×50
-            // gives w2=86.6, h2=50, w=43.3, h=25, so width is 111.6 and height is 93.3.
-            if (rad >= 0 && rad < Math.PI / 2 || rad >= Math.PI && rad < Math.PI / 2 * 3)
-            {
-                w2 = Math.Abs(Math.Cos(rad)) * w;
-                h2 = Math.Abs(Math.Sin(rad)) * w;
-                w = Math.Abs(Math.Cos(rad)) * h;
-                h = Math.Abs(Math.Sin(rad)) * h;
-            }
-            else
-            {
-                w2 = Math.Abs(Math.Sin(rad)) * h;
-                h2 = Math.Abs(Math.Cos(rad)) * h;
-                w = Math.Abs(Math.Sin(rad)) * image.Width;
-                h = Math.Abs(Math.Cos(rad)) * image.Width;
-            }
-
-            double width = w2 + h;
-            double height = w + h2;
-            // Rounded up so the fractional extents fit, which makes 111.6×93.3 a 112×94 canvas.
-            int widthi = (int)Math.Ceiling(width);
-            int heighti = (int)Math.Ceiling(height);
+            // The rotated bounding box is |cos|·W + |sin|·H by |sin|·W + |cos|·H. For example, 30° on
+            // 100×50 needs 111.6×93.3, which makes a 112×94 canvas.
+            int widthi = ToCanvasLength(Math.Abs(cos) * w + Math.Abs(sin) * h);
+            int heighti = ToCanvasLength(Math.Abs(sin) * w + Math.Abs(cos) * h);
 
             Bitmap rotatedBitmap = new Bitmap(widthi, heighti);
             using (Graphics g = Graphics.FromImage(rotatedBitmap))
             {
-                Point[] points;
+                PointF center = new PointF(widthi / 2f, heighti / 2f);
 
                 // The three points receive the source's upper-left, upper-right and lower-left
-                // corners, with coordinates truncated to int. In the 30° case they are (25,0),
-                // (112,50) and (0,43), turning the image clockwise on screen.
-                if (rad >= 0 && rad < Math.PI / 2)
-                    points = new[]
-                    {
-                        new Point((int)h, 0),
-                        new Point(widthi, (int)h2),
-                        new Point(0, (int)w),
-                    };
-                else if (rad >= Math.PI / 2 && rad < Math.PI)
-                    points = new[]
-                    {
-                        new Point(widthi, (int)h2),
-                        new Point((int)w2, heighti),
-                        new Point((int)h, 0)
-                    };
-                else if (rad >= Math.PI && rad < Math.PI / 2 * 3)
-                    points = new[]
-                    {
-                        new Point((int)w2, heighti),
-                        new Point(0, (int)w),
-                        new Point(widthi, (int)h2)
-                    };
-                else
-                    points = new[]
-                    {
-                        new Point(0, (int)w), new Point((int)h, 0), new Point((int)w2, heighti)
-                    };
+                // corners. In the 30° case they are about (25.2,0.3), (111.8,50.3) and (0.2,43.6),
+                // turning the image clockwise on screen.
+                PointF[] points =
+                {
+                    RotateCorner(-w / 2d, -h / 2d, cos, sin, center),
+                    RotateCorner(w / 2d, -h / 2d, cos, sin, center),
+                    RotateCorner(-w / 2d, h / 2d, cos, sin, center)
+                };
+
+                // Puts pixel centers at half coordinates, so quarter turns map pixels onto pixels.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
 
                 // Canvas areas outside the rotated parallelogram are left undrawn.
                 g.DrawImage(image, points);
             }
 
             return rotatedBitmap;
+        }
+
+        // Rounds up so a fractional extent fits, unless it exceeds a whole number only by noise.
+        private static int ToCanvasLength(double extent)
+        {
+            return (int)Math.Ceiling(extent - CanvasTolerance);
+        }
+
+        // Rotates a corner given relative to the image center and places it around the canvas center.
+        private static PointF RotateCorner(double x, double y, double cos, double sin, PointF center)
+        {
+            return new PointF(
+                (float)(center.X + x * cos - y * sin),
+                (float)(center.Y + x * sin + y * cos));
         }
 
         /// <summary>
